The layout tests read the dialogs' sources as text, and that reading can be misled by what is not code. A doc comment containing the word "class" can hide the class declared after it, so its dialog silently drops out of the checks. Braces or quotes in string and character literals can cut a class short or stretch it into the next one. Commented-out widget registrations and opened panes still count. The tests should see only real declarations, lookups, panes and registrations, with cases that pin this down, because a missed lookup looks exactly like a passing one.

These tests are only as good as their reading of the sources. They find classes, layouts and lookups with regular expressions, so anything that looks like code but is not can shift the result. The worrying direction is silence: a class or lookup that the reader misses produces no failure, just one thing less to check. I want the reader to be right about comments and literals before anything else is built on it.

The most serious case is in Dialogs. The set called own decides which classes count as this program's dialogs, and it runs ClassDecl over the raw file text, comments included. ClassDecl takes a word after "class" and then anything up to the next opening brace, as long as no semicolon comes between. A doc comment can therefore start a match that runs straight through the real declaration below it.

Take a source whose first line is "/// <summary>The class behind the print dialog.</summary>" and whose second is "public class ADlg : BaseDlg { }". Today the match begins at "class behind", swallows the rest of the comment and the declaration, and stops at the brace. The name it yields is "behind", and ADlg is never seen. The filter own.Contains then drops ADlg, and if no other class shares its layout, that layout is never tested. With comments blanked first, the only match is ADlg.

ReadClasses does strip comments first, which is why the two halves of Dialogs can disagree about the same file. But it has its own weakness: it hands BlockEnd the text with all literals still in it. BlockEnd gets the position of the opening brace and presumably counts braces from there, so a brace inside a literal would count as a real one.

Suppose a dialog has a method containing Use('}') and a later method containing Find("IDC_First"). Under the present lines the literal's brace closes the method early, the method's own brace then closes the class, and the lookup of IDC_First falls outside the body. The lookup list comes out empty and the test passes. With '{' the opposite happens: the count never gets back to zero, and the class takes in the lookups of whatever follows it in the file.

The comment pattern also knows strings but not character literals. In Use('"'); followed on the same line by a comment holding Find("IDC_Old"), the quote inside the character literal opens what looks like a string, and that string runs over the comment mark. The comment survives, and IDC_Old is read as a live lookup. That error is at least loud if the layout lacks the id, but the reader is wrong all the same.

So the pattern gains an alternative for character literals in the same group as the strings, which means they are kept just as strings are. It accepts either one plain character or a backslash, an escaped character and whatever follows up to the closing quote, all on one line. That covers '\'' and '\u0022' without letting a stray apostrophe in a region name pair up with one far away.

For the braces I considered teaching BlockEnd to step over literals itself. That would put a second small lexer beside the one the pattern already is, and ClassDecl would still match a declaration written inside a string. Blanking the literals with spaces of equal length serves both uses. Every index in the blanked text is the same index in the text that keeps its literals, so I can find declarations and block ends in one and cut the body from the other.

The body has to come from the text with literals, because Layout and Lookup read the xml name and the widget id out of quoted strings. Blanking everything and using only that would lose exactly what the test is after. Keeping two views of the same length is the simplest arrangement that gives each pattern what it needs, and BlockEnd itself can stay as it is.

The same raw reading occurs in two smaller places. The scan for WorkspaceId assignments in the actor files counts a commented-out pane as opened, so the test would demand a layout for something no command opens. Registered counts a commented-out widget registration, and its names probably feed the set of elements a layout may use, which would let a layout keep a widget nobody registers. Both should read with comments removed. The workspace factory already does that by hand and can share the same step.

The base-type table also strips comments inline. I route it through the same two steps, so that a quote in a character literal there cannot shield a comment and a declaration inside a string cannot add a type. Leaving one reader on its own copy of the replacement invites the same disagreement that Dialogs has now.

To pin this down without planting files among the sources, reading one source has to be possible from a string. I move the loop body of ReadClasses into a method that adds the classes of a given source text, and take the class names for own from a given text as well. ReadClasses keeps its file list and its merging of several declarations under one name, so the dictionary is built in the same order as before.

The cases should cover each literal that can mislead: both braces as characters, a brace in a plain string and in a verbatim one that also holds a doubled quote, the quote character, and the escaped apostrophe. The last already reads correctly today, and I include it to guard the new alternative. Each case asserts that both classes are found, that the first keeps its layout and exactly its own lookup, and that the second keeps its own. A separate case covers comments before, between and beside declarations, plus a declaration inside a string.

One consequence needs checking once this runs against the real sources. If some dialog has been hidden by its own doc comment, it becomes a new case of the layout test, and it may fail for a genuine reason. That would be the purpose of the test rather than a fault in the reader, and no existing assertion is relaxed to make room for it. Interpolated strings with quoted parts inside are still read piece by piece, which should be harmless for braces in ordinary use, and I leave that alone.

@@ -35,7 +35,8 @@
 
         private static string ThisFile([CallerFilePath] string path = null) => path;
 
-        private static readonly Regex Comment = new Regex(@"(@""(?:""""|[^""])*""|""(?:\\.|[^""\\\n])*"")|//[^\n]*|/\*.*?\*/", RegexOptions.Singleline);
+        // A comment, or (group 1) a string or character literal, which may hold comment marks, quotes and braces of its own.
+        private static readonly Regex Comment = new Regex(@"(@""(?:""""|[^""])*""|""(?:\\.|[^""\\\n])*""|'(?:\\.[^'\n]*|[^'\\\n])')|//[^\n]*|/\*.*?\*/", RegexOptions.Singleline);
         private static readonly Regex ClassDecl = new Regex(@"\bclass\s+(\w+)\s*(?::\s*([\w.]+))?[^{;]*\{");
         private static readonly Regex Layout = new Regex(@":\s*base\s*\(\s*\w+\s*,\s*@?""(\w+\.xml)""");
         private static readonly Regex Lookup = new Regex(@"(?:\(\s*([\w.]+)\s*\)\s*)?(?:[\w.]+\.)?\bFind\(\s*(?:@?""(\w+)""|(?:\w+\.)*(\w+)\.ToString\(\)|nameof\((?:\w+\.)*(\w+)\)|(?:\w+\.)*ControlId\.(\w+))\s*(?:,\s*\w+\s*)?\)\s*(?:(?:as|is(?:\s+not)?)\s+([\w.]+))?");
@@ -53,7 +54,7 @@
         private static readonly Lazy<Dictionary<string, string[]>> Bases = new Lazy<Dictionary<string, string[]>>(() =>
             new[] { Path.Combine(Root, "004_TalretecFoundationInterface"), Path.Combine(Root, "011_Talretec", "src") }
                 .SelectMany(d => Directory.GetFiles(d, "*.cs", SearchOption.AllDirectories))
-                .SelectMany(f => TypeDecl.Matches(Comment.Replace(File.ReadAllText(f), m => m.Groups[1].Success ? m.Value : " ")).Cast<Match>())
+                .SelectMany(f => TypeDecl.Matches(Bare(Code(File.ReadAllText(f)))).Cast<Match>())
                 .GroupBy(m => m.Groups[1].Value)
                 .ToDictionary(g => g.Key, g => g.SelectMany(m => m.Groups[2].Value.Split(',')).Select(b => Regex.Replace(b, @"<.*|\bwhere\b.*", "").Trim().Split('.').Last()).Where(b => b != "").ToArray()));
 
@@ -73,23 +74,47 @@
                 .Concat(Directory.GetFiles(Path.Combine(Root, "011_Talretec", "src", "Office", "Dlg"), "*.cs"));
             foreach (string file in files)
             {
-                string text = Comment.Replace(File.ReadAllText(file), m => m.Groups[1].Success ? m.Value : " ");
-                foreach (Match decl in ClassDecl.Matches(text))
-                {
-                    // The class's whole block: the lookups of a nested helper class count for the class holding it.
-                    int end = BlockEnd(text, decl.Index + decl.Length - 1);
-                    string body = text.Substring(decl.Index, end - decl.Index);
-                    if (!classes.TryGetValue(decl.Groups[1].Value, out Class c))
-                    {
-                        classes[decl.Groups[1].Value] = c = new Class();
-                    }
-                    c.Base = c.Base ?? (decl.Groups[2].Success ? decl.Groups[2].Value.Split('.').Last() : null);
-                    Match layout = Layout.Match(body);
-                    c.Layout = c.Layout ?? (layout.Success ? layout.Groups[1].Value : null);
-                    c.Lookups.AddRange(Lookup.Matches(body).Cast<Match>());
-                }
+                AddClasses(classes, File.ReadAllText(file));
             }
             return classes;
+        }
+
+        private static void AddClasses(Dictionary<string, Class> classes, string source)
+        {
+            // Declarations and braces are found with the literals blanked; the body keeps them, for the names they hold.
+            string text = Code(source);
+            string bare = Bare(text);
+            foreach (Match decl in ClassDecl.Matches(bare))
+            {
+                // The class's whole block: the lookups of a nested helper class count for the class holding it.
+                int end = BlockEnd(bare, decl.Index + decl.Length - 1);
+                string body = text.Substring(decl.Index, end - decl.Index);
+                if (!classes.TryGetValue(decl.Groups[1].Value, out Class c))
+                {
+                    classes[decl.Groups[1].Value] = c = new Class();
+                }
+                c.Base = c.Base ?? (decl.Groups[2].Success ? decl.Groups[2].Value.Split('.').Last() : null);
+                Match layout = Layout.Match(body);
+                c.Layout = c.Layout ?? (layout.Success ? layout.Groups[1].Value : null);
+                c.Lookups.AddRange(Lookup.Matches(body).Cast<Match>());
+            }
+        }
+
+        private static IEnumerable<string> ClassNames(string source)
+        {
+            return ClassDecl.Matches(Bare(Code(source))).Cast<Match>().Select(m => m.Groups[1].Value);
+        }
+
+        // A source without its comments; its literals stay.
+        private static string Code(string source)
+        {
+            return Comment.Replace(source, m => m.Groups[1].Success ? m.Value : " ");
+        }
+
+        // Code with its literals blanked place for place, so that an index in it is the same index in the code.
+        private static string Bare(string code)
+        {
+            return Comment.Replace(code, m => new string(' ', m.Length));
         }
 
         private static int BlockEnd(string text, int open)
@@ -121,16 +146,16 @@
         {
             var classes = Classes.Value;
             var own = new HashSet<string>(Directory.GetFiles(Source, "*.cs", SearchOption.AllDirectories)
-                .SelectMany(f => ClassDecl.Matches(File.ReadAllText(f)).Cast<Match>().Select(m => m.Groups[1].Value)));
+                .SelectMany(f => ClassNames(File.ReadAllText(f))));
             var dialogs = classes.Where(c => own.Contains(c.Key) && Chain(classes, c.Key).Any(x => x.Layout != null))
                 .GroupBy(c => Chain(classes, c.Key).First(x => x.Layout != null).Layout)
                 .Select(g => new object[] { g.Key, string.Join(",", g.Select(c => c.Key)) });
-            string factory = Comment.Replace(File.ReadAllText(Path.Combine(Source, "Controls", "HslWorkspaceItemFactory.cs")), m => m.Groups[1].Success ? m.Value : " ");
+            string factory = Code(File.ReadAllText(Path.Combine(Source, "Controls", "HslWorkspaceItemFactory.cs")));
             var panes = Regex.Matches(factory, @"case ""(\w+)"":\s*workspaceItem = new (\w+)\(").Cast<Match>()
                 .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
             foreach (string file in Directory.GetFiles(Path.Combine(Source, "Actor"), "*.cs", SearchOption.AllDirectories))
             {
-                foreach (Match opened in Regex.Matches(File.ReadAllText(file), @"WorkspaceId\s*=\s*""(\w+)"""))
+                foreach (Match opened in Regex.Matches(Code(File.ReadAllText(file)), @"WorkspaceId\s*=\s*""(\w+)"""))
                 {
                     panes[opened.Groups[1].Value] = panes.TryGetValue(opened.Groups[1].Value, out string name) ? name : "";
                 }
@@ -145,7 +170,7 @@
 
         private static IEnumerable<string> Registered(string file)
         {
-            return Regex.Matches(File.ReadAllText(file), @"NodeType\.Widget,\s*""(\w+)""").Cast<Match>().Select(m => m.Groups[1].Value);
+            return Regex.Matches(Code(File.ReadAllText(file)), @"NodeType\.Widget,\s*""(\w+)""").Cast<Match>().Select(m => m.Groups[1].Value);
         }
 
         private static HashSet<string> Names(string type)
@@ -176,6 +201,52 @@
                 return combo.ChildNodes.Cast<XmlNode>().Where(n => n.NodeType == XmlNodeType.Element && n.Name != ElementName.CompatOptions)
                     .Select(n => n.Attributes[AttributeName.Caption]?.Value).ToList();
             }
+        }
+
+        /// <summary>
+        /// A brace or quote in a literal neither ends a class early, nor stretches it into the next one, nor keeps a
+        /// comment after it alive.
+        /// </summary>
+        [Theory]
+        [InlineData("'}'")]
+        [InlineData("'{'")]
+        [InlineData("\"}\"")]
+        [InlineData("@\"{\"\"\"")]
+        [InlineData("'\"'")]
+        [InlineData("'\\''")]
+        public void Literals_leave_each_class_its_own_lookups(string literal)
+        {
+            var classes = new Dictionary<string, Class>();
+            AddClasses(classes, string.Join("\n",
+                "class ADlg : BaseDlg",
+                "{",
+                "    ADlg(object o) : base(o, \"a_dlg.xml\") { }",
+                "    void Init() { Use(" + literal + "); } // Find(\"IDC_Old\")",
+                "    void Late() { Find(\"IDC_First\"); }",
+                "}",
+                "class BDlg : BaseDlg",
+                "{",
+                "    void Init() { Find(\"IDC_Second\"); }",
+                "}"));
+            Assert.Equal(new[] { "ADlg", "BDlg" }, classes.Keys.OrderBy(n => n));
+            Assert.Equal("a_dlg.xml", classes["ADlg"].Layout);
+            Assert.Equal(new[] { "IDC_First" }, classes["ADlg"].Lookups.Select(l => l.Groups[2].Value));
+            Assert.Equal(new[] { "IDC_Second" }, classes["BDlg"].Lookups.Select(l => l.Groups[2].Value));
+        }
+
+        /// <summary>
+        /// The word "class" in a comment or a string neither hides the declaration after it nor adds one.
+        /// </summary>
+        [Fact]
+        public void Comments_neither_hide_nor_add_a_class()
+        {
+            string source = string.Join("\n",
+                "/// <summary>The class behind the print dialog.</summary>",
+                "public class ADlg : BaseDlg { }",
+                "// class OldDlg : BaseDlg { }",
+                "/* class OlderDlg { } */ class BDlg { string s = \"class CDlg {\"; }");
+            Assert.Equal(new[] { "ADlg", "BDlg" }, ClassNames(source));
+            Assert.DoesNotContain("Old", Code(source));
         }
 
         [Theory]
